When a text box has a font size of zero, a single-line value is fitted to the box, so a short value in a tall box is drawn very large next to its neighbours. Form authors can only accept that or give up automatic sizing. Please let them set an upper limit in points through a MaximumAutoFontSize property on the text box widget. Zero, the default, means no limit and draws as today. Positive values under 4, negative values and NaN are refused with ArgumentOutOfRangeException. Changing the limit redraws an automatically sized widget. The limit is not saved in the document.

Automatic sizing begins by setting the appearance font to 10 points and then adapts that size to the text and the box. For multiline text, 10 is also the ceiling, because the fitting described there only lowers the size in steps of 0.25. For single-line text the only upper bound I see at the end of the fitting is the height check: when the bounding-box height reaches h, the size is scaled so the box takes 80 percent of h. A tall box therefore permits a very large font, and nothing lets a caller ask for less while keeping automatic mode.

Some numbers make this concrete. Take a font whose bounding box is 1000 units high, a box with h 50, and a size of 50 points arriving at the height check. Then et is 50, the test et >= h holds, and the size becomes 50 * 40 / 50 = 40 points. With a limit of 12 the same steps run and the result is then lowered to 12. With a limit of 60 the answer stays 40, since a limit should only ever reduce what the fitting chose.

The place of the limit matters. It is tempting to clamp before the height check, but that can make text bigger than it is without any limit. With the same font and h 20, a size of 50 is reduced to 16 today. Clamping to 18 first gives an et of 18, which is below 20, so the height check no longer fires and the text ends at 18. Applying the limit after the height check avoids this: 16 is already under 18 and stays.

The starting size needs the limit as well. Multiline text that fits at once keeps its 10 points, so a limit of 8 would otherwise have no effect there. It also covers empty text, which skips the fitting altogether and keeps the starting size. With a limit of 8 both begin at 8, and multiline shrinking continues downward from there. The comment that says sizing starts at 10 points has to mention the limit too, or it becomes wrong.

The range of accepted values follows from the existing floor. The multiline fitting treats 4 points as its lowest step, so a limit of 3 would start below it and probably be pushed back up to 4 as soon as the text did not fit. Refusing such a value is more honest than accepting one that is sometimes ignored. Exactly 4 is fine. I write the test as a negated value >= 4 so that NaN is refused along with negatives, while 0 keeps its meaning of no limit.

The setter should redraw, because otherwise a new limit would stay invisible until something else rebuilt the appearance. It should do so only when the value changes, when the widget belongs to a text box field, and when the font size is zero. A widget still being configured can then take the limit before it is attached, and one with a fixed size is not redrawn for a setting that does not concern it.

I keep the limit as a plain member of the widget and write nothing into its dictionary, since inventing a private entry would alter the saved file. The consequence is that widgets read from a document, which PDFField creates with new PDFTextBoxWidget(dictionary), start at 0 and behave as they do now. Callers who want a limit there set it after loading. The property documentation should say so plainly.

Tests should pin the default first: with the limit at 0, the selected size matches the present one for single-line, multiline and empty text. After that come the 50-point case with limits 12 and 60, the 20-high box with limit 18 staying at 16, and short multiline text with limit 8. For the setter, 0 and 4 are accepted, 3.9, -1 and NaN throw, and setting a limit on an unattached widget does not fail.

@@ -5,7 +5,8 @@
  * rotations, and the text is then written as content-stream operators. Multiline fields wrap into
  * lines, single-line fields draw one vertically centred line, and comb fields place one character
  * per cell. A font size of zero means automatic sizing: the size is fitted to the box while
- * drawing and reset to zero afterwards.
+ * drawing and reset to zero afterwards. MaximumAutoFontSize can limit the fitted size; it is kept
+ * on the widget object only and is not written to the widget dictionary.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -52,6 +53,41 @@
 		
 		#region Public properties
 
+		private double maximumAutoFontSize = 0;
+
+		/// <summary>
+		/// Gets or sets the largest font size, in points, that automatic sizing may choose, or 0
+		/// for no limit.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. The limit applies only while the font size of the widget is 0. It
+		/// belongs to this object and is not saved in the document.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither 0 nor at least 4.
+		/// </exception>
+		public double MaximumAutoFontSize
+		{
+			get { return maximumAutoFontSize; }
+
+			set
+			{
+				// Multiline fitting uses 4 points as its lowest step, so a smaller limit could not
+				// be kept. The negated comparison also refuses NaN.
+				if (value != 0 && !(value >= 4))
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum automatic font size must be 0 or at least 4 points.");
+
+				if (value != maximumAutoFontSize)
+				{
+					maximumAutoFontSize = value;
+					// Only an attached, automatically sized widget looks different now.
+					if (ViewEditor != null && Font != null && Font.Size == 0)
+						PublishEmulator();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the text alignment of the text box widget.
 		/// </summary>
@@ -223,7 +259,8 @@
 			double lineFactor = 1.2f;
 			List<string> lines = null;
 
-			// Automatic sizing starts at 10 points. For multiline text it wraps, then lowers the
+			// Automatic sizing starts at 10 points, or at MaximumAutoFontSize when that is set and
+			// lower. For multiline text it wraps, then lowers the
 			// size by 0.25 until the lines fit or 4 points is reached. For example, h 30 with
 			// three lines: 3*8.5*1.2 = 30.6 is too tall, and 3*8.25*1.2 = 29.7 stops at 8.25 if
 			// rewrapping keeps three lines.
@@ -231,6 +268,8 @@
 			if (forceAutomaticFontSize)
 			{
 				appearanceFont.Size = 10;
+				if (maximumAutoFontSize > 0 && appearanceFont.Size > maximumAutoFontSize)
+					appearanceFont.Size = maximumAutoFontSize;
 				if (text != "")
 				{
 					if (this.ViewEditor.Multiline)
@@ -273,6 +312,11 @@
 						double et = (((appearanceFont.Metrics.BoundingBox.URY - appearanceFont.Metrics.BoundingBox.LLY) * appearanceFont.Size)/(long)1000);
 						if (et >= h)
 							appearanceFont.Size = appearanceFont.Size * (0.8 * h) / et;						
+						// The limit comes after the height check, so it can only lower the size.
+						// For example, a box of 1000 units at 50 points with h 20 gives 16, and a
+						// limit of 18 leaves it at 16.
+						if (maximumAutoFontSize > 0 && appearanceFont.Size > maximumAutoFontSize)
+							appearanceFont.Size = maximumAutoFontSize;
 					
 					}
 				}
